The query that lists all constraints of the public schema and the query that lists one table's constraints of a given type repeat the same column list and the same three joins, word for word. Only the WHERE conditions differ. A correction to a join or a result column has to be made twice, and a missed copy would leave the two listings disagreeing without any error. Keep that common text in one place, so that each query states only its own conditions. The SQL returned by both methods must stay exactly as it is today, character for character.

The parameterless ObtenhaQueryConstraintsReferences and the ObtenhaQueryConstraintsParaTabela overload that takes an Enum each build a full information_schema query. Both select the same six columns under the same placeholders, start from table_constraints, and left join key_column_usage, referential_constraints and constraint_column_usage on catalog, schema and name. Both order by {0}, and both pass the same six aliases, table_name through reference_column_name, to string.Format. What really separates them is the WHERE clause: one filters on the schema alone, the other on table name, schema and constraint type.

The repetition is risky because the joins are the delicate part. The path from a foreign key to the key it references runs through the unique_constraint columns of referential_constraints, and if that condition is adjusted in one method only, both queries still run and simply report different references. The alias order is a second hidden agreement: the numbers in the select list only mean something next to the argument list, and today that pairing is written out twice.

I put the whole common query in a private static method, MonteQueryConstraints, which takes the conditions as a string and places them after WHERE. Sharing only the joins through a constant would be a smaller step, but it would leave the select list and the six aliases doubled, and those have to agree with each other just as much. Making the parameterless method a special case of the other, with a null table and a null type, would also be awkward, since it would bring branching into a method that currently just reads table.Nome and ctype.

The conditions go in as argument 6 of string.Format and are not concatenated into the template. This matters for odd table names. A name such as a{0}b is an argument in the present code, so its braces are never read as a placeholder. In the new code the name is an argument of the small filter template first, and the finished filter is then an argument of the large one. string.Format does not rescan its arguments, so the braces come through untouched both times. Had I appended the filter to the template, that same name would have had table_name substituted into it.

For the parameterless query, the present template ends with WHERE tc.constraint_schema = '{6}' and receives public, which gives WHERE tc.constraint_schema = 'public' ORDER BY table_name. With the new lines the method passes tc.constraint_schema = 'public' as the filter, the template supplies WHERE, the trailing space and the ordering, and the text comes out identical. I write the schema directly into that filter because nothing else in it varies.

For a table named pedido and an enum value whose name is FOREIGN_KEY, the present code produces WHERE tc.table_name = 'pedido' AND tc.constraint_schema = 'public' AND tc.constraint_type = 'FOREIGN KEY' ORDER BY table_name. The new filter yields the same three conditions in the same order. The one detail to watch is the space before ORDER BY: it now belongs to the shared template, so the last condition of the filter must not end with one, or the text would gain a second space. The name still goes through Escape, the underscore replacement is unchanged, and table.Nome is still read before ctype, so a null table or a null ctype fails as it does now.

Callers need no change. SqlMetaDatabase takes its command text from the parameterless method through Instancia, and both public signatures stay as they are. Two comments do need care. The one about arguments 0 to 5 must now describe argument 6 as the filter instead of the schema, and the opening comment can no longer say that each method writes its own template, because the parameterless one now only hands over a condition.

A test should pin the complete strings, not fragments, since whitespace around the filter is the likeliest slip. I would compare the parameterless result and the pedido result with their full expected text, and add a table name containing an apostrophe and one containing braces, to show that both survive the two formatting steps. No database is needed, because these methods only return strings.

@@ -1,7 +1,7 @@
 /*
  * Builds PostgreSQL catalog queries as strings for listing tables, columns and constraints;
- * nothing here opens a connection or runs SQL. Each method writes a template with numbered
- * placeholders and fills them with string.Format, mostly with fixed lowercase aliases such as
+ * nothing here opens a connection or runs SQL. The templates carry numbered placeholders that
+ * string.Format fills, mostly with fixed lowercase aliases such as
  * table_name and column_name, so the reader that consumes the rows sees those column names. Table
  * names taken from an IEntidade pass through Escape before they go inside a quoted literal. The
  * constructor fills Instancia, which SqlMetaDatabase reads to reach these queries.
@@ -42,6 +42,13 @@
         /// constraints that have no key column or no referenced key, leaving those fields null.
         /// </summary>
         public override string ObtenhaQueryConstraintsReferences()
+        {
+            return MonteQueryConstraints("tc.constraint_schema = 'public'");
+        }
+
+        // Builds the information_schema query shared by the constraint listings. The filtro holds
+        // the finished conditions, without the WHERE keyword and without a trailing space.
+        private static string MonteQueryConstraints(string filtro)
         {
             string selectReferences = new StringBuilder()
                 .Append("SELECT tc.constraint_name as {3},")
@@ -63,13 +70,13 @@
                 .Append("ON rc.unique_constraint_catalog = ccu.constraint_catalog ")
                 .Append("AND rc.unique_constraint_schema = ccu.constraint_schema ")
                 .Append("AND rc.unique_constraint_name = ccu.constraint_name ")
-                .Append("WHERE tc.constraint_schema = '{6}' ")
+                .Append("WHERE {6} ")
                 .Append("ORDER BY {0}").ToString();
 
 
-            // Arguments 0 to 5 are the result aliases and argument 6 is the schema, so the filter
-            // becomes tc.constraint_schema = 'public' and rows are ordered by table_name.
-            return string.Format(selectReferences, "table_name", "column_name", "constraint_type", "constraint_name", "reference_table_name", "reference_column_name", "public");
+            // Arguments 0 to 5 are the result aliases and argument 6 is the filter. As an argument
+            // it is not scanned for placeholders, so braces in a table name are left alone.
+            return string.Format(selectReferences, "table_name", "column_name", "constraint_type", "constraint_name", "reference_table_name", "reference_column_name", filtro);
         }
 
 
@@ -162,33 +169,13 @@
         /// </summary>
         public override string ObtenhaQueryConstraintsParaTabela(IEntidade table, Enum ctype)
         {
-            string query = new StringBuilder()
-                .Append("SELECT tc.constraint_name as {3},")
-                .Append("tc.constraint_type as {2},")
-                .Append("tc.table_name AS {0},")
-                .Append("kcu.column_name AS {1},")
-                .Append("ccu.table_name AS  {4},")
-                .Append("ccu.column_name AS {5} ")
-                .Append("FROM information_schema.table_constraints tc ")
-                .Append("LEFT JOIN information_schema.key_column_usage kcu ")
-                .Append("ON tc.constraint_catalog = kcu.constraint_catalog ")
-                .Append("AND tc.constraint_schema = kcu.constraint_schema ")
-                .Append("AND tc.constraint_name = kcu.constraint_name ")
-                .Append("LEFT JOIN information_schema.referential_constraints rc ")
-                .Append("ON tc.constraint_catalog = rc.constraint_catalog ")
-                .Append("AND tc.constraint_schema = rc.constraint_schema ")
-                .Append("AND tc.constraint_name = rc.constraint_name ")
-                .Append("LEFT JOIN information_schema.constraint_column_usage ccu ")
-                .Append("ON rc.unique_constraint_catalog = ccu.constraint_catalog ")
-                .Append("AND rc.unique_constraint_schema = ccu.constraint_schema ")
-                .Append("AND rc.unique_constraint_name = ccu.constraint_name ")
-                .Append("WHERE tc.table_name = '{6}' ")
-                .Append("AND tc.constraint_schema = '{7}' ")
-                .Append("AND tc.constraint_type = '{8}' ")
-                .Append("ORDER BY {0}")
-                .ToString();
-
-            return string.Format(query, "table_name", "column_name", "constraint_type", "constraint_name", "reference_table_name", "reference_column_name", Escape(table.Nome), "public", ctype.ToString().Replace('_', ' '));
+            string filtro = new StringBuilder()
+                .Append("tc.table_name = '{0}' ")
+                .Append("AND tc.constraint_schema = '{1}' ")
+                .Append("AND tc.constraint_type = '{2}'")
+                .ToString();
+
+            return MonteQueryConstraints(string.Format(filtro, Escape(table.Nome), "public", ctype.ToString().Replace('_', ' ')));
         }
 
         /// <summary>
